When Android recreates the punch detail screen while a lookup or the camera is open, the employee's picks are lost. The rows go back to their starting values. If the whole process was killed behind the camera, the screen completes a punch with none of the choices that were submitted. That can record time against the wrong job, or against nothing. The picks and a submitted punch waiting for its photo should survive recreation. If the submitted choices really are gone, no punch should go out; the employee should be told and stay on the screen to submit again.

This screen hands control to other activities and waits for them: lookups for the rows, and the camera when a photo is taken. While one of those is in front, Android is free to destroy this activity, and under memory pressure it can kill the whole process. In both cases it later builds the screen again through OnCreate with a non-null bundle and then delivers the pending result. At present OnCreate passes that bundle only to base.OnCreate. It then sets rows to GetCostCenterList() every time, so a recreated screen cannot be told apart from a freshly opened one, and whatever the employee had picked is gone.

The camera path has a partial answer already. FinishingIntent is static precisely so that it outlives the instance, and for a destroyed activity in a living process that works. A static does not outlive the process, though. A camera app is heavy, so this is the moment when the process behind it is most likely to be reclaimed. When that happens, OnActivityResult finds null, falls back to new Intent(), and, as its own comment admits, completes without the choices. That is the worst outcome available here: a punch nobody chose, rather than a lost tap.

Take an employee who opens the screen with a Job row, picks "J100", and then taps another row. If the activity is destroyed behind that lookup, today's OnCreate rebuilds the row from its starting value, and "J100" is lost without a word. With the rows saved as JSON, the bundle holds an entry with Title "Job" and Description "J100", OnCreate reads it back, and the new pick lands in a list that still contains the old one. For the camera, suppose the parked intent carries Job "J100" and the process dies. Today ret is an empty intent, so reading Job from it gives null; afterwards ret is the restored intent, with "J100" still in it.

The natural home for this is OnSaveInstanceState, since the bundle survives both kinds of recreation. I serialise the rows with JsonConvert, which this file already imports. Saving titles along with codes matters, because an array of codes alone would depend on the rebuilt list having the same rows in the same order. An Intent is parcelable, so the parked one can go into the bundle as it is. I considered replacing the static altogether, but the home, punch and schedule fragments assign PunchDetail.FinishingIntent = null, so the field has to stay public and settable. It remains the first source, and the bundle fills it only when it is null.

Ordering works in our favour. Android delivers an activity result after OnCreate, so the field is filled before OnActivityResult looks at it. A fresh launch has a null bundle, and the null-conditional reads then leave the field null and take the GetCostCenterList() branch as before. I write the intent only when one is parked, so a screen recreated behind a lookup does not come back with a submission that was never made. I also check rows before saving, because OnCreate runs inside Helper.ActionWrapper, which probably swallows a failure and could leave the field unset.

Restoring should make the null case rare, but the fallback to an empty intent still has to go. If nothing is parked, the honest response is not to punch. The employee gets a short message through Helper.ShowErrorMessage and remains on the screen, able to submit again. A cancelled photo is a different matter: there the intent exists, only CapturedPhoto is removed, and the flow carries on as it does now.

There is one limit. After a process kill the application's global data also has to be loaded again before a punch can succeed. I assume the application handles that, but it should be checked on a device. What this change guarantees is that the choices are present and that a blank punch is never completed from the camera's return.

A test should pin three things. Rows changed by lookups come back with the same titles and codes after recreation. A parked intent whose static has been cleared is recovered from the bundle with its extras, for both an Ok and a cancelled camera result. A camera return with neither the static nor a saved intent completes nothing and leaves the screen open. The "Don't keep activities" developer option exercises the first by hand, while killing the process behind the camera exercises the second.

@@ -4,8 +4,9 @@
  * are MenuEntity pairs whose Description holds a lookup code or "Select"; OpenLookup starts
  * LookupEntityForm with the row's position, and OnActivityResult writes the returned code into
  * that row. Submit builds the result intent, and when a photo is required it parks the intent in
- * FinishingIntent and starts the camera, so the flow resumes in OnActivityResult. Every path ends
- * in Complete, which returns the intent or calls EmPunchFragment.Punch on a pool thread.
+ * FinishingIntent and starts the camera, so the flow resumes in OnActivityResult. The rows and a
+ * parked intent are saved in OnSaveInstanceState and restored in OnCreate. Every punch ends in
+ * Complete, which returns the intent or calls EmPunchFragment.Punch on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
         private const int PhotoRequest = 1;
 
         /// <summary>
+        /// Keys of the saved instance state: the rows as JSON, and the intent parked for the camera.
+        /// </summary>
+        private const string RowsState = "Rows";
+        private const string FinishingIntentState = "FinishingIntent";
+
+        /// <summary>
         /// The result waiting for the camera. It is static so that it outlives this instance if
         /// Android recreates the screen while the camera is open; callers clear it before each
-        /// launch.
+        /// launch. It is also saved with the instance state, because a static is lost when the
+        /// process is killed.
         /// </summary>
         public static Intent FinishingIntent;
 
@@ -97,7 +105,15 @@
                 txtDate.Text = TimeTools.GetDateFormat(currentTime);
                 txtTime.Text = TimeTools.GetTimeFormat(currentTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat));
 
-                rows = GetCostCenterList();
+                // A recreated screen takes up the rows as the employee left them; a fresh one
+                // starts from the schedule.
+                var savedRows = bundle?.GetString(RowsState);
+                rows = string.IsNullOrEmpty(savedRows)
+                    ? GetCostCenterList()
+                    : JsonConvert.DeserializeObject<List<MenuEntity>>(savedRows);
+                // OnActivityResult runs after OnCreate, so the parked intent is back in time.
+                if (FinishingIntent == null)
+                    FinishingIntent = bundle?.GetParcelable(FinishingIntentState) as Intent;
                 ShowRows();
 
                 txtTopLable.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -112,6 +128,23 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the picks, and a submitted punch that waits for its photo, for a recreated screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            Helper.ActionWrapper(this, () =>
+            {
+                base.OnSaveInstanceState(outState);
+
+                // The rows are missing when OnCreate failed before it built them.
+                if (rows != null)
+                    outState.PutString(RowsState, JsonConvert.SerializeObject(rows));
+                if (FinishingIntent != null)
+                    outState.PutParcelable(FinishingIntentState, FinishingIntent);
+            });
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             Helper.ActionWrapper(this, () =>
@@ -120,9 +153,14 @@
 
                 if (requestCode == PhotoRequest)
                 {
-                    // FinishingIntent holds the choices made in Submit. If it is null here, an
-                    // empty intent is completed without them.
-                    var ret = FinishingIntent ?? new Intent();
+                    // FinishingIntent holds the choices made in Submit. Without them nothing is
+                    // punched, and the screen stays open for another try.
+                    var ret = FinishingIntent;
+                    if (ret == null)
+                    {
+                        Helper.ShowErrorMessage(this, "Punch Not Sent", "Please check your choices and submit the punch again.");
+                        return;
+                    }
                     // Without a photo the punch goes ahead as one without a photo.
                     if (resultCode != Result.Ok)
                         ret.RemoveExtra("CapturedPhoto");
